The per-frame work in the brick grid and the scoring system is about to be made cheaper, but the tests only pin it down in shapes a real game never produces. Neighbour lookup is checked on a 3 by 3 block, destruction is cleared by one 0.6 s update, and multiplier decay is checked with one 20 s update. Nothing covers full-size grids with corners and edges, a whole grid destroyed at once, or time passing in frame-sized steps. Add coverage for these cases so that an optimisation of the hot paths cannot quietly change game behaviour.

The paths that run every frame are BrickManager.Update, which ages the bricks in the private destructingBricks list, ScoringSystem.Update, which advances SecondsSinceLastScore and decays the multiplier, and GetNeighbors, which probably runs whenever something needs the cells around a brick. Before anyone tunes these for speed, the tests should describe what they must keep doing. Today they describe it only in shapes that favour a naive implementation.

BrickNeighboursFollowTheRowLayout builds a 3 by 3 block centred on (5, 5) and asks only about the middle cell. That middle cell has a full ring of occupied cells around it, so the lookup never meets an empty cell or a cell outside the grid. A faster lookup, for example one that indexes straight into an array or precomputes offsets, most likely goes wrong at the edges: negative coordinates, the last column, or a duplicate when two offsets land on the same cell. None of that is tested.

BrickCountersFollowAdditionsAndDestruction destroys a single brick and then calls Update once with 0.6 s elapsed. That shows the brick leaves the list eventually. It does not show that a brick is still queued partway through its period. It also says nothing about many bricks leaving in the same frame, which is exactly where a list-removal loop gets rewritten for speed. The multiplier test has the same gap: one Update of 20 s decays the multiplier from 2 to 1, but a game calls Update about sixty times a second, and an implementation that only works for one large step would pass.

I will not make the existing tests more complicated. I will add three tests, one per hot path, plus a small grid-filling helper. FillGrid fills a width by height block starting at (0, 0) with PlainBrick(10, true) and returns a dictionary keyed by cell, the same way the neighbour test already keeps its bricks. I am leaving the existing 3 by 3 loop alone, because it deliberately starts at (4, 4), and none of its assertions should move.

The grid test uses a 12 by 8 grid, so 96 bricks, all breakable and worth 10. DestructibleBrickCnt and ScoringBrickCnt should both read 96, which checks the counters at scale. Without stagger, the counts follow from the rectangular layout. The corners (0, 0) and (11, 7) have 3 neighbours. Edge cells such as (6, 0) and (0, 3) have 5. The inner cell (6, 3) has 8, the same as the middle of the existing block. I also check that the inner result has no duplicates, by comparing Count to Distinct().Count(), and that it does not contain the brick itself. The old test only implied the second point through its count of 8 out of 9.

For the staggered layout I only assert what follows from the existing test. Row 3 is odd, so like row 5 it is shifted right. Its diagonal neighbours therefore lie at x + 1: (7, 2) is in the result for (6, 3) and (5, 2) is not, with six neighbours in total. I also assert six for (6, 4) on an even row. That is probably true of any interior cell in a staggered grid, and it is worth pinning down, because an optimised lookup that handles row parity wrongly would fail exactly there. I make no claim about staggered corners, since nothing in the current lines fixes how even rows place their diagonals.

The destruction test fills a 10 by 6 grid, destroys every brick, then destroys every brick again. The existing test already shows a double destroy lowering each counter only once. Across 60 bricks, both counters should end at 0, HasBrick should be false for every actor, and destructingBricks should hold exactly 60 entries. If the second call queued the brick again there would be 120 entries. Since the counters already ignore the second call, the queue probably does too. Then I advance time in frames. PlainBrick sets DestructionPeriod to 0.5 s, and steps of 0.125 s are exact in binary. After three frames, 0.375 s has passed and all 60 bricks must still be queued. After two more, 0.625 s has passed and the list must be empty. A rewrite that removes items while iterating, or that skips the element after each removal, would leave bricks behind here.

The scoring test repeats the spirit of the 20 s case in frame-sized steps. Choosing the step is the subtle part. TimeSpan.FromSeconds can round to whole milliseconds on older runtimes, so 1/60 s or 1/64 s built that way would become 16 or 17 ms, and 1280 frames would add up to 20.48 s or more. System.TimeSpan.FromTicks(156250) is exactly 0.015625 s, because a tick is 100 ns. That is 1/64 s, and 1280 such frames total exactly 20 s, so even a float accumulator sums without drift. The test starts as the existing one does: ScoringSystem(1, 0), then AddScore(50, true), which moves the multiplier to 2. After the first frame, the multiplier should still be 2 and SecondsSinceLastScore should read 1/64 to three places. A decay that fires after a sixty-fourth of a second would be a bug. After the remaining 1279 frames, the multiplier should be 1 and SecondsSinceLastScore should read 20 to three places, the same end state the single 20 s update reaches.

To compare the two shapes concretely: today a single Update with 20 s elapsed takes the multiplier from 2 to 1 and leaves SecondsSinceLastScore at 20. The new test makes 1280 Updates of 0.015625 s and requires the same 1 and 20. For destruction, today one Update of 0.6 s empties a one-brick list. The new test requires a 60-brick list to still be full at 0.375 s and empty at 0.625 s.

The GameTime values keep a running total next to the elapsed frame. The existing tests pass TimeSpan.Zero as the total and the code evidently reads only the elapsed part. Still, an optimised path might start reading total time, and a realistic total costs nothing.

One comment needs mending. PlainBrick's constructor explains that the counter test advances 0.6 s and that a period above 0.6 would leave the brick queued. That remains true, but the period now also has to exceed 0.375 s for the frame test's midpoint check, so the comment will say both. The file header will also mention that per-frame paths are driven in small steps and across full grids, so readers know why these tests exist.

Everything the new tests call is already used in this file the same way: the BrickManager constructor, AddBrick, GetNeighbors, the two counters, DestroyBrick, HasBrick, Update, GameHarness.Private, and ScoringSystem's constructor, AddScore, Update, Multiplier and SecondsSinceLastScore. Distinct and Count come from System.Linq, which is already imported. No existing assertion is loosened or removed.

@@ -1,7 +1,10 @@
 /*
  * Exercises game logic directly, without running the game: the brick grid's neighbour lookup and
  * counters, the scoring multiplier and lives, the XML round trip of level descriptions, and the
- * setting cycles used when editing descriptions. PlainBrick lets the tests drive BrickManager with
+ * setting cycles used when editing descriptions. The paths that run every frame (neighbour lookup,
+ * the destruction queue and multiplier decay) are also driven across full grids and in small time
+ * steps, so they can be made cheaper without changing what they do. PlainBrick lets the tests drive
+ * BrickManager with
  * bricks that need no texture and whose breakability they choose. GameHarness.Private reads
  * private fields, so internal lists such as the bricks still being destroyed can be checked as
  * well.
@@ -35,9 +38,10 @@
                 : base(scoringValue, null)
             {
                 this.breakable = breakable;
-                // Half a second of destruction time; the counter test advances 0.6 s so the brick
-                // finishes destructing, and a period above 0.6 would leave it in the destructing
-                // list.
+                // Half a second of destruction time; the counter test advances 0.6 s in one update
+                // and the frame test 0.625 s in five, so the brick finishes destructing in both, and
+                // a period above 0.6 would leave it in the destructing list. The frame test also
+                // needs the period to exceed 0.375 s, when it checks the bricks are still queued.
                 DestructionPeriod = 0.5f;
             }
 
@@ -50,6 +54,22 @@
             {
                 get { return breakable; }
             }
+        }
+
+        /// <summary>
+        /// Fills a width by height block of cells, starting at (0, 0), with breakable bricks worth
+        /// 10 and returns them by cell, so a test can look up any brick by its position.
+        /// </summary>
+        private static Dictionary<IntVec2, Brick> FillGrid(BrickManager manager, int width, int height)
+        {
+            Dictionary<IntVec2, Brick> bricks = new Dictionary<IntVec2, Brick>();
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
+                {
+                    bricks[new IntVec2(x, y)] = new PlainBrick(10, true);
+                    manager.AddBrick(bricks[new IntVec2(x, y)], new IntVec2(x, y));
+                }
+            return bricks;
         }
 
         [Fact]
@@ -85,6 +105,38 @@
         }
 
         [Fact]
+        public void NeighbourLookupHoldsAcrossAFullGrid()
+        {
+            // A 12 by 8 grid is closer to a real level than the 3 by 3 block above, and its corners
+            // and edges have cells outside the grid that the lookup must skip.
+            BrickManager flat = new BrickManager(false, new PhysicsSimulator());
+            Dictionary<IntVec2, Brick> bricks = FillGrid(flat, 12, 8);
+            Assert.Equal(96, flat.DestructibleBrickCnt);
+            Assert.Equal(96, flat.ScoringBrickCnt);
+            // Without stagger a corner has three neighbours, an edge cell five and an inner cell
+            // eight.
+            Assert.Equal(3, flat.GetNeighbors(bricks[new IntVec2(0, 0)]).Count);
+            Assert.Equal(3, flat.GetNeighbors(bricks[new IntVec2(11, 7)]).Count);
+            Assert.Equal(5, flat.GetNeighbors(bricks[new IntVec2(6, 0)]).Count);
+            Assert.Equal(5, flat.GetNeighbors(bricks[new IntVec2(0, 3)]).Count);
+            // The inner result holds no duplicates and never the brick itself.
+            ICollection<Brick> inner = flat.GetNeighbors(bricks[new IntVec2(6, 3)]);
+            Assert.Equal(8, inner.Count);
+            Assert.Equal(inner.Count, inner.Distinct().Count());
+            Assert.DoesNotContain(bricks[new IntVec2(6, 3)], inner);
+
+            // With stagger an inner cell has six neighbours on an even row and on an odd row; row 3
+            // is odd like row 5, so its diagonal neighbours lie at x + 1.
+            BrickManager staggered = new BrickManager(true, new PhysicsSimulator());
+            Dictionary<IntVec2, Brick> hex = FillGrid(staggered, 12, 8);
+            Assert.Equal(6, staggered.GetNeighbors(hex[new IntVec2(6, 4)]).Count);
+            ICollection<Brick> odd = staggered.GetNeighbors(hex[new IntVec2(6, 3)]);
+            Assert.Equal(6, odd.Count);
+            Assert.Contains(hex[new IntVec2(7, 2)], odd);
+            Assert.DoesNotContain(hex[new IntVec2(5, 2)], odd);
+        }
+
+        [Fact]
         public void BrickCountersFollowAdditionsAndDestruction()
         {
             BrickManager manager = new BrickManager(false, new PhysicsSimulator());
@@ -116,6 +168,40 @@
         }
 
         [Fact]
+        public void AGridDestroyedAtOnceClearsFrameByFrame()
+        {
+            BrickManager manager = new BrickManager(false, new PhysicsSimulator());
+            Dictionary<IntVec2, Brick> bricks = FillGrid(manager, 10, 6);
+            // Every brick is destroyed twice; the counters fall once per brick and each brick is
+            // queued for destruction only once.
+            foreach (Brick brick in bricks.Values)
+                manager.DestroyBrick(brick);
+            foreach (Brick brick in bricks.Values)
+                manager.DestroyBrick(brick);
+            Assert.Equal(0, manager.DestructibleBrickCnt);
+            Assert.Equal(0, manager.ScoringBrickCnt);
+            Assert.All(bricks.Values, b => Assert.False(manager.HasBrick(b.Actor)));
+            Assert.Equal(60, GameHarness.Private<List<Brick>>(manager, "destructingBricks").Count);
+
+            // Frames of 1/8 s add up exactly: after three (0.375 s) every brick is still within its
+            // 0.5 s DestructionPeriod, and after five (0.625 s) all of them have finished.
+            System.TimeSpan frame = System.TimeSpan.FromSeconds(0.125);
+            System.TimeSpan total = System.TimeSpan.Zero;
+            for (int i = 0; i < 3; i++)
+            {
+                total += frame;
+                manager.Update(new GameTime(total, frame));
+            }
+            Assert.Equal(60, GameHarness.Private<List<Brick>>(manager, "destructingBricks").Count);
+            for (int i = 0; i < 2; i++)
+            {
+                total += frame;
+                manager.Update(new GameTime(total, frame));
+            }
+            Assert.Empty(GameHarness.Private<List<Brick>>(manager, "destructingBricks"));
+        }
+
+        [Fact]
         public void TheMultiplierRisesInBandsDecaysAndResetsWithALostLife()
         {
             ScoringSystem scoring = new ScoringSystem(1, 0);
@@ -143,6 +229,28 @@
             Assert.Equal(0, scoring.MultiplierProgress);
             Assert.False(scoring.LoseLife());
             Assert.Equal(0, scoring.Lives);
+        }
+
+        [Fact]
+        public void TheMultiplierDecaysTheSameUnderFrameSizedUpdates()
+        {
+            ScoringSystem scoring = new ScoringSystem(1, 0);
+            scoring.AddScore(50, true);
+            Assert.Equal(2, scoring.Multiplier);
+            // 156250 ticks are exactly 1/64 s, so 1280 frames add up to exactly 20 seconds, the span
+            // the single update above covers; the per-frame path must end in the same state.
+            System.TimeSpan frame = System.TimeSpan.FromTicks(156250);
+            System.TimeSpan total = frame;
+            scoring.Update(new GameTime(total, frame));
+            Assert.Equal(2, scoring.Multiplier);
+            Assert.Equal(1.0 / 64, scoring.SecondsSinceLastScore, 3);
+            for (int i = 1; i < 1280; i++)
+            {
+                total += frame;
+                scoring.Update(new GameTime(total, frame));
+            }
+            Assert.Equal(1, scoring.Multiplier);
+            Assert.Equal(20, scoring.SecondsSinceLastScore, 3);
         }
 
         [Fact]
